On the period screen, the province, tax department and tax office of filing lists ignore the keyboard: every typed character is thrown away, so the user has to scroll a long list or step through it with the arrows. Let the user type part of a name in these three lists to jump to the matching entry. Matching should work from the start of any word, with or without Vietnamese accents and in either case. Quick typing should narrow the search, and a pause should begin a new one. Typed characters must still never end up as free text in the box.

The handlers cboTinh_KeyPress, cboCQTCuc_KeyPress and cboCQTChiCuc_KeyPress each do one thing: they set e.Handled to true. That keeps the boxes limited to entries of their lists, which is right, but it also discards the only information a keyboard user can give about which entry they want. It would suppress any letter lookup the combo box does by itself as well. For lists of provinces and tax offices, which are probably long, that is awkward.

Simply no longer marking the key as handled is not an option. If the boxes have an editable text part, which the blocking suggests, the letters would land there and the text could stop matching any entry. Built-in autocomplete has the same trouble, since it relies on typing into the box, and it matches only from the beginning of the whole entry. Office names probably share a common opening such as "Cục Thuế", so the useful word tends to come later. I therefore keep every key handled and treat the characters as a search that only ever moves SelectedIndex.

The search remembers the list, the text typed so far and the time of the last key. Another key in the same list within one second extends the text and looks from the current entry onward, so an entry that still matches stays selected. After a longer pause, or in another list, the text starts again and the search begins at the entry after the current one, so typing the same letters again reaches the next match. It wraps round the end of the list, and when nothing matches the selection stays where it is.

Take a list of "Cần Thơ", "Đà Nẵng", "Hà Nội", "Hải Phòng" with "Cần Thơ" selected. Under the present lines, typing "hai" sets Handled three times and "Cần Thơ" stays. Under the new ones "h" selects "Hà Nội", "ha" stays there because "Hà" still matches, and "hai" moves on to "Hải Phòng". Typing "t" after a pause then goes round to "Cần Thơ", because its second word begins with that letter.

Accents are ignored through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture; Vietnamese rules could treat accented vowels as separate letters. The letter "đ" is not a "d" plus a combining mark, so I do not want to depend on how the comparison weighs it, and both sides have it replaced with "d" first. In the same list, "da" then finds "Đà Nẵng". A space put in front of both the entry and the typed text is what ties a match to the start of a word.

Backspace needs care. Vietnamese input tools commonly send a backspace followed by the accented letter, so it has to shorten the typed text by one character and not wipe the search. Other control characters are swallowed as they are today. A leading space is trimmed, because otherwise it would spoil the rest of the search. An empty list gives the loop nothing to visit, and a SelectedIndex of -1 is covered by the choice of starting position.

Moving the selection raises the usual selection events, so whatever depends on the chosen province or office should follow at each step, just as it does with the arrow keys. That follow-up work may take a while, so I record the time of the last key after the selection has moved; otherwise a slow reload could use up the second and break a word in two. The Delete handling in the KeyDown handlers is separate and stays as it is.

A test should fill one of the lists, send characters through the handler and check the selected index: unaccented input finding an accented name, a match on a later word, wrapping, no match leaving the selection alone, and a backspace followed by an accented letter. It should also assert that Handled is true for every key, since that is what keeps free text out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -281,7 +282,7 @@
 
         private void cboTinh_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            TimTheoChuGo(cboTinh, e);
         }
 
         private void cboTinh_KeyDown(object sender, KeyEventArgs e)
@@ -313,7 +314,7 @@
 
         private void cboCQTCuc_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            TimTheoChuGo(cboCQTCuc, e);
         }
 
         private void cboCQTCuc_KeyDown(object sender, KeyEventArgs e)
@@ -341,7 +342,7 @@
 
         private void cboCQTChiCuc_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            TimTheoChuGo(cboCQTChiCuc, e);
         }
 
         private void cboCQTChiCuc_KeyDown(object sender, KeyEventArgs e)
@@ -406,6 +407,46 @@
             }
         }
 
+        // Danh sách đang tìm, chữ đã gõ và lúc gõ cuối; ngừng quá 1 giây thì tìm lại từ đầu
+        private ComboBox cboDangTim;
+        private string chuDangTim = "";
+        private DateTime lucGoCuoi;
+
+        /// <summary>
+        /// Tìm theo chữ gõ: the typed characters never enter the box, they select the next entry
+        /// having a word that begins with them; without a match the selection stays.
+        /// </summary>
+        private void TimTheoChuGo(ComboBox combo, KeyPressEventArgs e)
+        {
+            e.Handled = true;
+            bool xoaLui = e.KeyChar == '\b';
+            if (Char.IsControl(e.KeyChar) && !xoaLui) return;
+            bool timTiep = combo == cboDangTim && DateTime.UtcNow - lucGoCuoi < TimeSpan.FromSeconds(1);
+            string chu = timTiep ? chuDangTim : "";
+            if (!xoaLui) chu = (chu + e.KeyChar).TrimStart();
+            else if (chu.Length > 0) chu = chu.Substring(0, chu.Length - 1);
+            cboDangTim = combo;
+            chuDangTim = chu;
+            int batDau = timTiep ? Math.Max(combo.SelectedIndex, 0) : combo.SelectedIndex + 1;
+            for (int i = 0; chu.Length > 0 && i < combo.Items.Count; i++)
+            {
+                int viTri = (batDau + i) % combo.Items.Count;
+                if (!CoTuBatDauBang(combo.GetItemText(combo.Items[viTri]), chu)) continue;
+                combo.SelectedIndex = viTri;
+                break;
+            }
+            // Tính từ sau khi chọn: việc nạp lại theo lựa chọn không làm ngắt chữ đang gõ
+            lucGoCuoi = DateTime.UtcNow;
+        }
+
+        // Không phân biệt hoa thường và dấu tiếng Việt (đ như d)
+        private static bool CoTuBatDauBang(string ten, string chu)
+        {
+            string trong = (" " + ten).Replace('đ', 'd').Replace('Đ', 'D');
+            string tim = (" " + chu).Replace('đ', 'd').Replace('Đ', 'D');
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(trong, tim, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private static void Empty(ComboBox combo)
         {
             combo.DataSource = null;
